When a crew service record shows up wrongly on the timeline, nothing says why. A bar can get a negative length, a record can end up with no row type, and the preferred-onboard marking can move the bar start or leave it on an old date, all silently. We want diagnostic output, under the view model's own name, that identifies the record and the values behind each case. Problems should show by default, with routine detail only on request, and repeated reads of an unchanged problem must not flood the output. Property values, notifications and dirty state must stay as they are.

The timeline members work out their answers from several inputs and hand back whatever comes out. ContractDuration returns a set value, or else the contract end minus the visible start, with the contract start standing in when there is no visible start. Nothing checks the sign, so a start that lies after the end gives a negative TimeSpan and the view gets it without a word. Recordtype falls through to null when no type is set and both ids are blank. Anyone looking at a missing or odd bar has to break into the getter to learn which input is to blame.

SetPreferredOnboardDetails has the same silence with one more twist. When the flag comes out true it overwrites VisibleStartDate, and the earlier start is gone. When a later call turns the flag from true to false, VisibleStartDate keeps what it held, which may well be the old preferred date. That is existing behaviour and I leave it alone, but it is exactly the sort of state that is hard to reconstruct afterwards, so it deserves a message at the moment it happens.

Take a contract from 2024-03-01 to 2024-03-31 with a preferred onboard date of 2024-04-10 on a record that is not an availability record. Today the method sets the visible start to 10 April and ContractDuration then returns minus ten days, with no trace of how it got there. With the new code the getter still returns minus ten days, but a warning reports -10.00:00:00 as derived, together with the visible start, the contract start and the contract end. The cause can be read straight from that one message.

The second example is an entity with a blank service id, a blank event id and no type set. Recordtype returns null now and returns null afterwards, but the first read also warns that no type is set and that neither id is present. I skip the warning when Entity is null, because a wrapper with nothing in it has no record to complain about. The timeline builder probably sets the type itself for rows that have no ids, and such rows stay quiet because the set value wins.

For output I use TraceSource from System.Diagnostics. I know of no logger that this class already has at hand, and adding a constructor parameter would disturb callers: the recruitment tracking and timeline view models both construct this wrapper with an entity and a navigation context. A static source named after the class needs nothing from them and can be switched through ordinary trace configuration. Its default level is Warning, so problems appear and routine detail stays off until somebody raises the level.

I considered checking in the places where values are assigned rather than in the getters. The derived length depends on three dates and an override that can arrive in any order, so a check on assignment would complain about half-filled records that are fine a moment later. The read is the point where the value is actually used. The price is that a getter may be read many times, most likely by bindings, and a plain trace call there would repeat itself endlessly.

So each of the two getters remembers the last detail it reported for that row and stays silent while the text is the same. If a date changes and the length is still negative, the text differs and a new warning goes out. The memory is not cleared when the value becomes healthy, so going back to exactly the same bad dates right away is not reported again, which I accept for the sake of simplicity. The level is checked before the text is remembered, so raising the level later does not find the problem already marked as reported.

The method needs no such memory, since it runs when it is called and not on every read. It traces the old and new bar start at Verbose level before the assignment, because afterwards the old value is lost. A preferred date on an availability record is also a Verbose matter, as refusing it is the normal rule. Only the change from marked to unmarked is a warning, and its text merely states where the bar start stays. If a caller has reset the start in the meantime the warning is harmless, and the date in it shows that.

Some edges follow from the comparisons. A null duration compared with TimeSpan.Zero gives false, so missing dates do not warn. A zero length does not warn either, because a same-day bar can be legitimate. Null dates print as empty brackets. Formatting uses the invariant culture so that messages read the same on every workstation. The messages carry only the crew, service and event ids, not names or contact details.

A test can attach a listener to the source and pin down the April example: one warning for two reads, the same minus ten days returned both times, and a second warning once the end date moves to another day still before the start. It should also check that the blank-id record warns once, that a wrapper without an entity does not, and that the final RaisePropertyChanged for IsPreferredOnBoard still fires on every call, whichever branch was taken.

@@ -8,6 +8,8 @@
  * gives the right answer only after those are in place.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using EvraTo.Contracts.Custom.Crew;
 using EvraTo.Framework.Common.Model.Crew;
 using EvraTo.Framework.Common.Services;
@@ -383,6 +385,18 @@
         private TimeSpan? _contractDuration;
 
         /// <summary>
+        /// Diagnostics for the timeline values. Warnings are on by default; raise the source's
+        /// level to Verbose to follow the preferred-onboard marking as well.
+        /// </summary>
+        private static readonly TraceSource TimelineTrace = new TraceSource(nameof(CrewServiceRecordViewModel), SourceLevels.Warning);
+
+        /// <summary>
+        /// The last problem each getter reported, so that repeated reads do not repeat it.
+        /// </summary>
+        private string _reportedDuration;
+        private string _reportedRecordtype;
+
+        /// <summary>
         /// Where the record's bar starts on the timeline (the contract start, or the period start
         /// when the contract began before it).
         /// </summary>
@@ -397,7 +411,17 @@
             // Example: a contract ending 30 days after its start, with no visible start, gives 30
             // days. With a visible start 10 days after the contract start it gives 20 days. A set
             // value wins even after the dates change.
-            get { return _contractDuration ?? ContractEndDate - (VisibleStartDate ?? ContractStartDate); }
+            get
+            {
+                var duration = _contractDuration ?? ContractEndDate - (VisibleStartDate ?? ContractStartDate);
+                if (duration < TimeSpan.Zero)
+                {
+                    TraceOnRead(ref _reportedDuration,
+                        "Negative contract duration {0} ({1}); visible start [{2:yyyy-MM-dd HH:mm}], contract start [{3:yyyy-MM-dd HH:mm}], contract end [{4:yyyy-MM-dd HH:mm}]",
+                        duration, _contractDuration.HasValue ? "set" : "derived", VisibleStartDate, ContractStartDate, ContractEndDate);
+                }
+                return duration;
+            }
             set { _contractDuration = value; }
         }
 
@@ -410,7 +434,15 @@
             // A service id wins over an event id when both are present. Whitespace-only ids count
             // as absent, and with neither id the result is null. EventId is read straight from the
             // entity because it has no wrapper property here.
-            get { return _recordtype ?? (!string.IsNullOrWhiteSpace(ServiceId) ? "Service" : !string.IsNullOrWhiteSpace(Entity?.EventId) ? "Event" : null); }
+            get
+            {
+                var recordtype = _recordtype ?? (!string.IsNullOrWhiteSpace(ServiceId) ? "Service" : !string.IsNullOrWhiteSpace(Entity?.EventId) ? "Event" : null);
+                if (recordtype == null && Entity != null)
+                {
+                    TraceOnRead(ref _reportedRecordtype, "No record type: none is set and there is no service id or event id");
+                }
+                return recordtype;
+            }
             set { _recordtype = value; }
         }
 
@@ -453,19 +485,59 @@
         {
             // Recomputed on every call, so it becomes false for an availability record or a
             // missing preferred date even if it was true before.
+            var wasPreferredOnBoard = IsPreferredOnBoard;
             IsPreferredOnBoard = !IsAvailabilityRecord && PreferredOnBoardDate.HasValue;
             if (IsPreferredOnBoard)
             {
+                // Traced before the assignment, which loses the earlier start.
+                TraceTimeline(TraceEventType.Verbose, "Preferred onboard row: bar start moves from [{0:yyyy-MM-dd HH:mm}] to [{1:yyyy-MM-dd HH:mm}]", VisibleStartDate, PreferredOnBoardDate);
                 // Only the true case moves the bar start; when false, VisibleStartDate keeps
                 // whatever it held. Because ContractDuration falls back to VisibleStartDate first,
                 // the derived length now runs from the preferred date to the contract end.
                 VisibleStartDate = PreferredOnBoardDate;
             }
+            else if (wasPreferredOnBoard)
+            {
+                TraceTimeline(TraceEventType.Warning, "No longer the preferred onboard row; bar start stays at [{0:yyyy-MM-dd HH:mm}]", VisibleStartDate);
+            }
+            else if (PreferredOnBoardDate.HasValue)
+            {
+                TraceTimeline(TraceEventType.Verbose, "Preferred onboard date [{0:yyyy-MM-dd HH:mm}] ignored on an availability record", PreferredOnBoardDate);
+            }
             // The private setter is a plain auto-property with no notification, so this raise is
             // what lets bound views see the new flag. It fires even when the value did not change.
             RaisePropertyChanged(() => IsPreferredOnBoard);
         }
 
+        /// <summary>
+        /// Warns about a value found while reading a property, unless the last warning said the same.
+        /// </summary>
+        private void TraceOnRead(ref string reported, string format, params object[] args)
+        {
+            // Checked first, so a warning that is switched off is not remembered as reported.
+            if (!TimelineTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            var detail = string.Format(CultureInfo.InvariantCulture, format, args);
+            if (detail == reported)
+                return;
+
+            reported = detail;
+            TraceTimeline(TraceEventType.Warning, "{0}", detail);
+        }
+
+        /// <summary>
+        /// Writes one timeline message, led by the ids that identify the record.
+        /// </summary>
+        private void TraceTimeline(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!TimelineTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            var detail = string.Format(CultureInfo.InvariantCulture, format, args);
+            TimelineTrace.TraceEvent(eventType, 0, "Crew [{0}], service [{1}], event [{2}]: {3}", CrewId, ServiceId, Entity?.EventId, detail);
+        }
+
         #endregion
 
         #endregion
